SelectByGerenciadoraRisco always loads every column of the gerenciadorarisco_urlwebservice record, while the lookup by id already lets its caller name the columns to load through pCamposCarregar. Someone who holds only the idgerenciadorarisco and needs one or two fields has no way to say so. SelectByGerenciadoraRisco should accept an optional list of column names after the id, with the same meaning as in the lookup by id: a null or empty list loads everything. Calls that pass only the id must keep compiling and load every column as they do today.

The class has two ways to reach a record, and they are uneven. Select by id takes pCamposCarregar, checks whether it is null or empty, and either hands the names to base.Select or calls base.Select with the filter alone. SelectByGerenciadoraRisco takes nothing but pIdGerenciadoraRisco, builds its filter on idgerenciadorarisco and always calls base.Select with the filter alone. The header comment even records the difference, saying the other lookup loads every column. Nothing in the query calls for that limit; the method simply has no parameter through which a caller could express the choice.

The workaround available today is poor. A caller holding only the idgerenciadorarisco could load the whole record, read its id, and then call Select with that id and the wanted columns, but by then the full load has already happened. So the choice has to be offered on the lookup that the caller can actually use, and it should look exactly like the one on Select: a trailing params string[] pCamposCarregar, so that somebody who knows one method knows the other.

I could put the params array straight onto the existing method and have a single signature. Source calls with one argument would still compile, but the compiled signature would change, and any assembly built against the one-argument form would fail until rebuilt. Keeping the one-argument method and adding a second form beside it avoids that. A call such as SelectByGerenciadoraRisco(7) still binds to the one-argument method, because C# prefers a method that applies as written over one that applies only by expanding a params array. That method then passes null as the column list.

The rule that null or empty means every column should exist once. Copying the if from Select into the second lookup would work, but then two copies could drift apart, and the point here is that both lookups treat the list identically. I prefer a small private method, SelectPorFiltro, which receives the finished filter text and the list and makes the choice. Select by id then ends in a call to it, and so does the new form of SelectByGerenciadoraRisco. It stays private because it accepts raw filter text, which is not something I want callers to pass in.

Take SelectByGerenciadoraRisco(7). Today it formats idgerenciadorarisco equal to 7 and calls base.Select with that filter only. Afterwards it goes through the two-parameter form with a null list, builds the same filter with the same AppendLine, and SelectPorFiltro reaches the same base.Select call with the filter only. Now take SelectByGerenciadoraRisco(7, "id"). Today that does not compile, since the method has one parameter. Afterwards the same filter goes to base.Select together with an array holding "id".

For Select by id the outcome is unchanged. Select(3, "id") passes the names along both before and after, and an explicitly empty array still leads to the filter-only call, because the condition moves over as it stands. The list is not checked for unknown or blank names in either lookup today, and I leave that alone, as a stricter rule on one side would bring back the very unevenness I am removing. Properties whose columns are not requested probably keep their default values on the returned object, but that is decided in the base class and should be confirmed there.

Two pieces of text need attention. The header comment becomes false once both lookups accept names, so it has to say that both can, and that every column is loaded when none are named. The summary on the one-argument method remains true, since it speaks only of the filter and the single record, and the new form gets a summary of its own explaining the list.

A test should pin that the one-argument call, a null list and an empty array all return a fully loaded record for the same idgerenciadorarisco. It should also check that naming only "id" returns the same record with its id filled, and that Select by id still honours both a named list and an empty one, since its branch now lives in the shared method.

@@ -1,7 +1,7 @@
 /*
  * Reads gerenciadorarisco_urlwebservice records either by id or by idgerenciadorarisco, and
- * obtains new ids from fnc_sequence. The id lookup can load only the columns named in
- * pCamposCarregar, while the other lookup loads every column.
+ * obtains new ids from fnc_sequence. Both lookups can load only the columns named in
+ * pCamposCarregar, and load every column when none are named.
  */
 namespace DrateVio.Virtual.DAL
 {
@@ -31,13 +31,7 @@
 
             Sql.AppendLine(Where.Format("id", "int4", OperadorRelacional.Igual, pid));
 
-            // A null or empty column list loads every column.
-            if (pCamposCarregar != null && pCamposCarregar.Length != 0)
-            {
-                return base.Select<DrateVio.Virtual.Types.GerenciadoraRisco_URLWebService>(Sql.ToString(), pCamposCarregar);
-            }
-
-            return base.Select<DrateVio.Virtual.Types.GerenciadoraRisco_URLWebService>(Sql.ToString());
+            return this.SelectPorFiltro(Sql.ToString(), pCamposCarregar);
         }
 
         public DrateVio.Virtual.Types.GerenciadoraRisco_URLWebService Select(Int32 pid)
@@ -52,11 +46,20 @@
         /// </summary>
         public DrateVio.Virtual.Types.GerenciadoraRisco_URLWebService SelectByGerenciadoraRisco(Int32 pIdGerenciadoraRisco)
         {
+            return this.SelectByGerenciadoraRisco(pIdGerenciadoraRisco, null);
+        }
+
+        /// <summary>
+        /// Same filter as the overload above, loading only the columns named in pCamposCarregar.
+        /// A null or empty list loads every column.
+        /// </summary>
+        public DrateVio.Virtual.Types.GerenciadoraRisco_URLWebService SelectByGerenciadoraRisco(Int32 pIdGerenciadoraRisco, params string[] pCamposCarregar)
+        {
             StringBuilder Sql = new StringBuilder();
 
             Sql.AppendLine(Where.Format("idgerenciadorarisco", "int4", OperadorRelacional.Igual, pIdGerenciadoraRisco));
-            
-            return base.Select<DrateVio.Virtual.Types.GerenciadoraRisco_URLWebService>(Sql.ToString());
+
+            return this.SelectPorFiltro(Sql.ToString(), pCamposCarregar);
         }
         
         public Int64 GeraSequencia()
@@ -67,6 +70,21 @@
 
             return Convert.ToInt64(base.ExecuteScalar(sql));
         }
+
+        /// <summary>
+        /// Runs a lookup whose filter is already built, so that every lookup treats the column
+        /// list in the same way.
+        /// </summary>
+        private DrateVio.Virtual.Types.GerenciadoraRisco_URLWebService SelectPorFiltro(string pFiltro, string[] pCamposCarregar)
+        {
+            // A null or empty column list loads every column.
+            if (pCamposCarregar != null && pCamposCarregar.Length != 0)
+            {
+                return base.Select<DrateVio.Virtual.Types.GerenciadoraRisco_URLWebService>(pFiltro, pCamposCarregar);
+            }
+
+            return base.Select<DrateVio.Virtual.Types.GerenciadoraRisco_URLWebService>(pFiltro);
+        }
     #endregion
 
 }
